A visit record with no recorded age reports a null nAge, even when the same record holds both the patient's date of birth and the admission date. Anything that shows or uses the age then treats it as unknown, although the visit already contains the answer.

When no age is recorded, nAge should give the patient's age in completed years on the day of admission. A recorded age must still be returned exactly as it was set. If either date is missing, or the admission falls before the birth, nAge should stay null.

nAge is a plain auto-property today, so it returns whatever was last assigned and nothing else. The comment on dtDateOfBirth says so outright: the age sits beside the birth date and is not computed from it. Letting two stored values disagree is a tolerable choice, but the same design has a worse effect when the age is simply absent. The record then says "age unknown" while holding the two dates that determine it.

This can happen in practice. PatMasterIndexDAO fills dtAdmissionDateTime, dtDateOfBirth and nAge from three separate columns of the same row, each converted on its own. An empty age column probably arrives as null whatever the two date columns hold. I still need to confirm that the integer conversion gives null rather than zero for an empty column, because a zero would count as a recorded age and the fallback would never run.

The reference date matters. Measuring against today's date would make an old visit report a different age every year, which is wrong for a record of one stay. The admission date is fixed, belongs to the visit and is already on this class. The discharge date would be a weaker choice, since a patient who is still admitted has none. I take the age on the calendar day of admission and drop the time of day from both values, so an admission early on the birthday counts the same as one late that evening.

A recorded age has to win. Replacing it with a calculated one would change figures that callers get now, and this class has no grounds for deciding which of the two sources is wrong. So the setter keeps what it is given, and the getter only turns to the dates when that value is null. Working it out on reading, rather than when a date is assigned, also means the order in which a caller fills the members makes no difference. It also avoids a stale result if a date is corrected later.

Take a birth date of 15 June 1960 and an admission on 10 March 2010, with no recorded age. At present nAge is null. With the fallback, the difference in years is 50. Moving the admission back 50 years gives 10 March 1960, which is before the birth, so one year comes off and the result is 49. If the same record carries a recorded age of 52, it returns 52 now and still returns 52 afterwards, even though the dates suggest otherwise.

The edges need care. An infant born on 3 January 2012 and admitted on 20 January 2012 gets 0, which is a real age and must not be confused with null. An admission dated before the birth can only be a data error, so I return null instead of a negative number. For someone born on 29 February, shifting the admission date back rather than the birth date forward means that in a common year the birthday is reached on 1 March, not 28 February. That fits completed years better.

Two comments have to follow the behaviour. The one on dtDateOfBirth would become false, so it should say that the birth date supplies the age when none is recorded, and that a recorded age is still not checked against it. The file's opening comment says any field may be absent. That remains true, but the age becomes the one member that leans on others, and a reader should learn that there. A short remark on dtAdmissionDateTime is also worthwhile, because changing that date can now change the age that is reported.

Tests should pin the recorded age winning over the dates, the day before, the day of and the day after a birthday, the leap-day birth, the infant's 0, and null for each missing date and for reversed dates. One should also assign the age before the dates to show that order is irrelevant. The visible consequence for callers is that some reads that gave null now give a number. Any code that writes the record back would probably store that number too, so that is worth checking.

@@ -3,7 +3,8 @@
  * doctors and catalogue data, day counts for nursing levels and patient condition, blood data and
  * reactions, and costs and payments. It also holds personal, work and service details, next-of-kin
  * contacts, infection indicators and quality-control sign-off. Every value member is nullable or a
- * string, so any field may be absent.
+ * string, so any field may be absent. The age is the only member that falls back on others: when
+ * none is recorded, it is worked out from the date of birth and the admission date.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
         public int? nVisitID { get; set; }
 
+        /// <summary>
+        /// Also the day on which nAge is reckoned when the record carries no age of its own.
+        /// </summary>
         public DateTime? dtAdmissionDateTime { get; set; }
 
         public string strDeptAdmissionTo { get; set; }
@@ -145,8 +149,8 @@
         public string strSex { get; set; }
 
         /// <summary>
-        /// nAge is stored beside dtDateOfBirth and is not computed from it, so the two can
-        /// disagree.
+        /// nAge is computed from this date only when no age is recorded. A recorded age is not
+        /// checked against it, so the two can disagree.
         /// </summary>
         public DateTime? dtDateOfBirth { get; set; }
 
@@ -162,7 +166,41 @@
         /// </summary>
         public string strMaritalStatusCode { get; set; }
 
-        public int? nAge { get; set; }
+        private int? nRecordedAge;
+
+        /// <summary>
+        /// The recorded age if there is one. Otherwise the age in completed years on the day of
+        /// admission, or null when the dates do not allow it to be worked out.
+        /// </summary>
+        public int? nAge
+        {
+            get { return nRecordedAge ?? GetAgeAtAdmission(); }
+            set { nRecordedAge = value; }
+        }
+
+        private int? GetAgeAtAdmission()
+        {
+            if (!dtDateOfBirth.HasValue || !dtAdmissionDateTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dtBirth = dtDateOfBirth.Value.Date;
+            DateTime dtAdmission = dtAdmissionDateTime.Value.Date;
+            if (dtAdmission < dtBirth)
+            {
+                return null;
+            }
+
+            int nYears = dtAdmission.Year - dtBirth.Year;
+            // Shifting the admission, not the birth, keeps 29 February births right.
+            if (dtAdmission.AddYears(-nYears) < dtBirth)
+            {
+                nYears--;
+            }
+
+            return nYears;
+        }
 
         public string strArmedServicesName { get; set; }
 
